A map pickup only withdraws its "replace" offer when the local player walks out of its trigger. If the cell is destroyed while the player is still standing on it, the weapon buttons stay flagged for an item that no longer exists. This happens when the item is taken or removed from the map.

Re-initialising a cell has a similar gap. A second model is stacked on top of the first, and any offer made for the old item stays up.

The cell should leave the buttons in a correct state whenever it goes away or changes item, and should always show exactly one model.

Today the cell has only two points of contact with the player's weapon buttons. OnTriggerEnter hands the cell to GameMain.SetWeaponIcon when the local player arrives. OnTriggerExit goes the other way. It splits itemData.pos into slot numbers, looks up each slot's current icon id in weaponIconStateDict, and calls SetReplaceIcon(false) on any button registered under that id in uiButtonDict. Nothing else ever clears those flags.

The first gap comes from how the cell goes away. Dispose simply calls Destroy on the game object. Unity does not raise OnTriggerExit for a trigger that is destroyed while something overlaps it. So if the local player stands on a cell and the cell is removed, the exit code never runs. The removal could come from a pickup by someone else or from the player's own pickup, which ends in GameMain.RemoveItemToMap and probably in Dispose. The buttons for those slots keep whatever replace state SetWeaponIcon gave them.

Take pos "1,3" with the local player standing inside. Under the present lines, destroying the cell leaves the buttons for slots 1 and 3 flagged. Under the new lines, Dispose sees that the player is inside, clears that flag first, and runs the same slot loop for 1 and 3 before destroying the object.

To know whether the player is inside, the cell needs to remember it. OnTriggerEnter and OnTriggerExit already decide "this is the local player" by comparing against GameMain.Instance.localPlayerActor. I set a private bool in both places, true on enter and false on exit, and use it in Dispose. I considered counting overlaps instead, but both handlers only ever care about the one local actor, so a bool matches what they already test.

The slot-clearing loop now has to run from three places, so I move it into a private method, ClearReplaceIcons. Its behaviour stays as it is: the same ConvertAll over pos.Split(','), the same int.Parse that throws on a non-numeric entry, and the same ContainsKey check before SetReplaceIcon(false). The comment describing pos and the throw stays with the code it describes. The method reads the local actor once into a local variable rather than going through GameMain.Instance three times per slot.

It does return early if itemData or the local actor is null. Dispose can run when the local player actor is already gone. A trigger enter can also come before InitCellData has filled in itemData. The exit handler never had to face the missing actor, because the player object itself caused the exit.

The second gap is in InitCellData. GameMain calls it on cells it takes from a prefab. Each call runs NGUITools.AddChild with the newly loaded model and never looks at what an earlier call spawned. Calling it twice on the same cell therefore leaves two item models as children, the old one still visible. I keep the spawned child in a private field. Before loading the new model I destroy the old child and null the field. The "fails to load" comment stays true: when the load fails, the data is stored and no model is shown, not even the stale one.

Re-initialising also changes itemData, and that matters for the offer. If the local player is inside when the item changes, the flags were set for the old item's slots. I clear them while itemData still points at the old item, then swap in the new data. After the model is spawned, I call SetWeaponIcon(this) again so the player is offered what the cell now holds. Before this change, InitCellData twice with the player inside left the old offer in place and showed two models. Afterwards there is one model and one offer, for the new item.

One interaction needs care. When the local player takes the item through a skill button, that button probably rewrites weaponIconStateDict for its slot and registers itself under the new id before RemoveItemToMap runs. The clear in Dispose then finds that button through the new id and turns its replace icon off. That is the right end state, because there is no longer a cell to swap with. I am assuming SetReplaceIcon(false) only hides the marker. That still has to be checked in UISkillButton.

Callers see the same public surface: id, itemData, num, InitCellData and Dispose keep their signatures. The header comment says the flags are cleared on exit, so I extend it to mention removal and re-initialisation.

Tests should cover the following. Entering with the local player and then calling Dispose calls SetReplaceIcon(false) on the mapped buttons. Dispose without a prior enter touches nothing. InitCellData called twice leaves exactly one child model. InitCellData while the player is inside offers the new item again. Entry by a non-local actor leaves the inside flag false.

@@ -1,8 +1,9 @@
 /*
  * A map pickup cell holding an ItemData, an id and a count. InitCellData stores these and spawns
- * the item's model as a child. When the local player enters the trigger, the cell is handed to
- * GameMain.SetWeaponIcon. On exit, the replace-icon flag is cleared on each UI button mapped from
- * itemData.pos.
+ * the item's model as a child, replacing any model from an earlier call. When the local player
+ * enters the trigger, the cell is handed to GameMain.SetWeaponIcon. On exit, on Dispose while the
+ * local player is still inside, and before re-initialising with the player inside, the
+ * replace-icon flag is cleared on each UI button mapped from itemData.pos.
  */
 using UnityEngine;
 using EvroLio;
@@ -16,6 +17,12 @@
     public ItemData itemData;
 
     public int num;
+
+    // The model spawned by InitCellData, kept so a later call can replace it.
+    private GameObject modelObj;
+
+    // True while the local player stands inside this cell's trigger.
+    private bool localPlayerInside;
 
     // Use this for initialization
     void Start () 
@@ -46,16 +53,38 @@
 
     public void InitCellData(ItemData _itemData, int _id, int _num)
     {
+        // Re-initialising while the local player is inside first withdraws the offer made for
+        // the previous item, so its slots do not stay flagged.
+        if (localPlayerInside)
+        {
+            ClearReplaceIcons();
+        }
+
         itemData = _itemData;
         id = _id;
         num = _num;
+
+        // A previously spawned model belongs to the old item and is dropped before the new one
+        // is loaded.
+        if (modelObj != null)
+        {
+            Destroy(modelObj);
+            modelObj = null;
+        }
+
         // If the model fails to load as a GameObject, the data is still stored but no model is
         // shown.
         GameObject refItemObj = ResourceLoader.Load(itemData.modelItem) as GameObject;
         if (refItemObj != null)
         {
-            GameObject itemObj = NGUITools.AddChild(this.gameObject, refItemObj);
-            itemObj.SetActive(true);
+            modelObj = NGUITools.AddChild(this.gameObject, refItemObj);
+            modelObj.SetActive(true);
+        }
+
+        // The local player is still standing on the cell, so the new item is offered at once.
+        if (localPlayerInside)
+        {
+            GameMain.Instance.SetWeaponIcon(this);
         }
     }
 
@@ -63,11 +92,21 @@
     {
         PlayerActor playerActor = other.gameObject.GetComponent<PlayerActor>();
         if (playerActor != null && GameMain.Instance.localPlayerActor == playerActor)
+        {
+            localPlayerInside = true;
             GameMain.Instance.SetWeaponIcon(this);
+        }
     }
 
     public void Dispose()
     {
+        // Destroying the cell does not raise OnTriggerExit, so a local player standing on it
+        // would keep the replace icons. Clear them here instead.
+        if (localPlayerInside)
+        {
+            localPlayerInside = false;
+            ClearReplaceIcons();
+        }
         Destroy(this.gameObject);
     }
 
@@ -75,21 +114,35 @@
     {
         PlayerActor playActor = other.gameObject.GetComponent<PlayerActor>();        
         if (playActor != null && GameMain.Instance.localPlayerActor == playActor)
-        {            
-            // pos is a comma-separated list of slot numbers, so "1,3" gives [1, 3]. int.Parse
-            // throws on any non-numeric entry.
-            int[] uiIDs = System.Array.ConvertAll<string, int>(itemData.pos.Split(','), s => int.Parse(s));
-            foreach (var item in uiIDs)
+        {
+            localPlayerInside = false;
+            ClearReplaceIcons();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the replace icon on every UI button mapped from itemData.pos. Does nothing when
+    /// the cell has no item yet or there is no local player.
+    /// </summary>
+    private void ClearReplaceIcons()
+    {
+        PlayerActor localActor = GameMain.Instance.localPlayerActor;
+        if (itemData == null || localActor == null)
+            return;
+
+        // pos is a comma-separated list of slot numbers, so "1,3" gives [1, 3]. int.Parse
+        // throws on any non-numeric entry.
+        int[] uiIDs = System.Array.ConvertAll<string, int>(itemData.pos.Split(','), s => int.Parse(s));
+        foreach (var item in uiIDs)
+        {
+            // Each slot is mapped to its current icon id, and only buttons registered under
+            // that id are updated.
+            string iconID = localActor.roleData.weaponIconStateDict[item];
+
+            if (localActor.roleData.uiButtonDict.ContainsKey(iconID))
             {
-                // Each slot is mapped to its current icon id, and only buttons registered under
-                // that id are updated.
-                string iconID = GameMain.Instance.localPlayerActor.roleData.weaponIconStateDict[item];
-
-                if (GameMain.Instance.localPlayerActor.roleData.uiButtonDict.ContainsKey(iconID))
-                {
-                    GameMain.Instance.localPlayerActor.roleData.uiButtonDict[iconID].SetReplaceIcon(false);
-                }
+                localActor.roleData.uiButtonDict[iconID].SetReplaceIcon(false);
             }
-        }  
+        }
     }
 }
